Refreshing the object load page does not bring back what the robot currently holds: once the values have been read, every later refresh shows the same copy again. If the very first read fails, the unread object is even kept and used afterwards. Refresh should show the robot's current values, and a failed read should never pass for a good one, since users save from this grid.

RefreshData only calls RefreshDataAt with _selectedIndex, and the entry comes from GetParamAt, which reads from the robot only while ObjectLoadParam is null. After the first success nothing on this path calls GetParameter again, so the refresh action redraws the cached object. The view assigns Controller from a tag and calls RefreshData itself, so if the same presenter ever gets a different controller, the page would still show the load entries of the earlier one.

The second fault sits in the same block. ObjectLoadParam is assigned from GetObjectLoadParam before GetParameter runs. If GetParameter throws, the property is already non-null, the next call skips the read, and the entry shown comes from an object that was never filled properly. A selection right after such a failure would probably look perfectly normal to the user, and saving it could write wrong load values.

I move the read into one private method that works on a local, calls GetParameter, and only then sets the property. RefreshData calls it before showing the selected entry, and GetParamAt calls it only when nothing has been read yet. The simpler idea of setting ObjectLoadParam to null at the start of a refresh would also force a read, but a failing read would then lose the entries that are already loaded, and the view takes its image name from that property. Dropping the null check in GetParamAt is no better: every index selection would contact the robot, and edits made on another entry but not yet saved would probably vanish on switching.

Take a robot whose load at index 3 is 2 kg on first display and is then changed elsewhere to 5 kg. At present a refresh with _selectedIndex at 3 yields 2 again; with the new lines it yields 5. If instead the first GetParameter throws and the user then selects "3", the present lines take index 3 from the unread object, while the new ones find the property still null and try the read again. On the first refresh there is still a single read, because the property is set by the time GetParamAt checks it.

Callers will notice two things. A refresh now discards unsaved edits held in the cached object, which is what refreshing ought to mean, and a later refresh can throw when the robot cannot be read, as the first one already can. In that case the earlier object stays in ObjectLoadParam, provided GetObjectLoadParam returns a new object each time; that still has to be checked. The comments describing the cache need rewording too. A test should pin down that two refreshes cause two reads, that a selection after a successful refresh causes none, and that a failed first read leaves ObjectLoadParam null so the next attempt reads again.

@@ -1,7 +1,7 @@
 /*
  * Shows one object load entry at a time in the grid, selected by index, and writes it back on
- * save. The ObjectLoadParam object is read from the current robot on first use and cached, and
- * later refreshes and selections take a part from it. The selection text is used as the index
+ * save. The ObjectLoadParam object is read from the current robot on first use and again on each
+ * refresh; selections take a part from the cached object. The selection text is used as the index
  * directly, without the one-based conversion of the arm presenter. A selection that fails to parse
  * or load is ignored silently, and the previous entry and index stay in place.
  */
@@ -21,8 +21,8 @@
 
         public Controller Controller { get; set; }
         /// <summary>
-        /// Null until the first GetParamAt call; after that it is reused without reading from the
-        /// robot again.
+        /// Null until the first successful read from the robot. Selections reuse it; RefreshData
+        /// replaces it with a newly read one.
         /// </summary>
         public ObjectLoadParam ObjectLoadParam { get; private set; } = null;
         public const int MaxIndex = 15;
@@ -65,6 +65,8 @@
         /// <param name="e"></param>
         public override void RefreshData(object sender, EventArgs e)
         {
+            // Always read from the robot here; the cached object may be out of date.
+            LoadObjectLoadParam();
             RefreshDataAt(_selectedIndex);
             View.InitWizardControl();
             Logger.LogTranslatedOperation("控制器参数配置->夹持负载->刷新");
@@ -90,13 +92,21 @@
         private ParameterCollection GetParamAt(int index)
         {
             if (null == ObjectLoadParam)
-            {
-                var current = Controller.RobotCollect.CurrentRobot;
-                ObjectLoadParam = current.GetObjectLoadParam();
-                ObjectLoadParam.GetParameter();
-            }
+                LoadObjectLoadParam();
             _partParam = ObjectLoadParam.GetParamAt(index);
             return _partParam;
+        }
+
+        /// <summary>
+        /// 从当前机器人读取负载参数
+        /// </summary>
+        private void LoadObjectLoadParam()
+        {
+            var current = Controller.RobotCollect.CurrentRobot;
+            ObjectLoadParam param = current.GetObjectLoadParam();
+            param.GetParameter();
+            // Assigned only after the read succeeded, so an unread object is never cached.
+            ObjectLoadParam = param;
         }
 
         /// <summary>
